A KVM machine spec can be filled with entries that cannot work together, and nothing in the spec can say so. Two disks may name the same image file, two network cards may carry the same MAC address in different notations, and a MAC address may be malformed or a group address. Callers should be able to ask a filled spec for its conflicts and get readable sentences giving each entry's position, or an empty result if there are none. Unset file names and MAC addresses are not conflicts. Asking must not change the spec, and filling it must work as before.

KvmCustomSpec is a plain carrier. Networks hands out the live collection, has no setter, and callers fill it in place; the comment on the getter says exactly that. So whatever is put in stays in, and the first moment anything can object is when the spec is applied to a machine, which is probably well after the mistake was made and in a place that only knows about one device at a time.

The cause is that the interesting faults are not faults of a single value. A MAC address string is fine by itself and wrong only because another card in the same spec already has it. The same goes for a disk image file named twice. Only the spec sees all entries side by side, so the question belongs on KvmCustomSpec, in a public method I call FindConflicts.

Take two networks, the first with MacAddress "52:54:00:AB:CD:01" and the second with "52-54-00-ab-cd-01". Today both sit in Networks as two different strings, and even a caller who compares them directly concludes that they differ. With the new code both reduce to "525400ABCD01", and the result holds one sentence: "Network 2 has the same MAC address as network 1: 52-54-00-ab-cd-01." The text quotes the address as it was typed, so it is easy to find again.

A second example is a single card with "01:00:5e:00:00:01". Today it is simply stored. Under the new code it reduces to twelve hex digits, the first byte is 1, its lowest bit is set, and the card is reported as having a group address. By contrast 52 in hex is 82, which is even, so the addresses in the first example pass that test. The broadcast address starts with FF and is caught by the same bit, so it needs no rule of its own.

One alternative is to reject bad values in the setters or when an entry joins the collection. I decide against it because it changes what existing callers experience: the activity that reads a machine's spec adds disks and networks one after another, and it would start to throw on a machine whose present state is odd. Entries are also mutable after they are added, so a check at that moment would miss later assignments. A question asked on demand sees the final state and costs nothing to those who do not ask.

I also prefer a list of sentences to a single yes or no, or to an exception at the first fault. Someone correcting a spec wants everything at once, and the positions count from 1 in collection order so that they match how a person counts disks. Making it a method and not a property matters too: the spec travels as a workflow argument and may be serialized somewhere, and a new public property could then turn up in the stored shape.

For disks the comparison needs some care. Two disks clash when DiskFileName is equal and DiskStoragePath is equal as well, since "data.qcow2" under two different storage paths is two files. If the name starts with a slash it is already absolute, and the storage path no longer decides anything, so equal names are enough. I compare ordinally because a KVM host runs Linux, where names differing only in case are different files. An empty or null name never matches, because such a disk has no file assigned yet.

With values: two disks both named "/images/a.qcow2", one with storage path "C" and the other with "D", give "Disk 2 uses the same file as disk 1: /images/a.qcow2." Change both names to "a.qcow2" and keep the storage paths, and the result is empty. The rule does not look at the disk type, so the same ISO in two drives is reported too; that is harmless at run time but hardly ever intended, and the caller is free to ignore the sentence.

For networks, an unset MacAddress is skipped before anything else, as the host can assign one. Otherwise GetMacDigits strips colons, hyphens and dots and upper-cases the rest, and gives null unless exactly twelve hex digits remain. That accepts the usual notations and also oddly placed separators, which I am content with, since the address is still unambiguous. A malformed address gets its own sentence and is then left out of the comparison, so two cards both holding "auto" are reported as malformed and not additionally as duplicates.

Each entry is compared only with those before it, and the search stops at the first match. Three cards with one address therefore give two sentences, both pointing at network 1, and not three pairs. The nested loops are quadratic, but a machine has a handful of devices, so a lookup table would add code without any benefit. It also lets the comparison of disks stay a plain question between two disks, which the rule about absolute names would make awkward to express as a key.

I keep out two tempting rules. Several bootable disks are not a conflict, because an installation image next to a hard disk is an ordinary setup. Checking interface types and disk formats against a fixed list would need to know every spelling that callers use, and a wrong guess there would flag good specs. DiskSizeGB is likewise untouched, since it says nothing about how entries relate to each other. The two helpers are internal, so the only new public surface is the one method, and the comments on the class and on MacAddress get to say what is checked and which notations count as equal.

Tests should pin down an empty spec giving an empty collection, the two-notation pair above, the group address, a malformed value, unset addresses on two cards, and the disk cases with relative and absolute names. One more should put both a disk clash and a network clash in one spec and assert that the disk sentence comes first, and that Disks and Networks hold the same entries with the same values afterwards.

@@ -1,3 +1,4 @@
+using System;
 using WellaNor.KvmModel;
 
 
@@ -7,7 +8,10 @@
     /// This is cloud specific content that maps the generic content to the 
     /// custom KVM version.
     /// </summary>
-    /// Raw specifications for a VM.
+    /// <remarks>
+    /// Raw specifications for a VM. Nothing is checked while the spec is being filled in; call
+    /// FindConflicts on the finished spec to learn which disks or networks cannot work together.
+    /// </remarks>
     public class KvmCustomSpec
     {
         /// <summary>
@@ -61,6 +65,52 @@
             // Like Disks, this returns the live collection and has no setter; callers fill it in
             // place.
             get { return networks; }
+        }
+
+        /// <summary>
+        /// Lists disks that share a file and networks whose MAC address is unusable or shared.
+        /// Entries are numbered from 1 in collection order. The spec itself is not changed.
+        /// </summary>
+        /// <returns>One sentence per conflict, disks first; empty when there is none.</returns>
+        public System.Collections.ObjectModel.Collection<string> FindConflicts()
+        {
+            var conflicts = new System.Collections.ObjectModel.Collection<string>();
+            for (int i = 0; i < disks.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (disks[i].UsesSameFileAs(disks[j]))
+                    {
+                        conflicts.Add(string.Format("Disk {0} uses the same file as disk {1}: {2}.", i + 1, j + 1, disks[i].DiskFileName));
+                        break;
+                    }
+                }
+            }
+            for (int i = 0; i < networks.Count; i++)
+            {
+                string macAddress = networks[i].MacAddress;
+                // Without an address there is nothing to compare; the host can assign one.
+                if (string.IsNullOrEmpty(macAddress))
+                    continue;
+                string digits = networks[i].GetMacDigits();
+                if (digits == null)
+                {
+                    conflicts.Add(string.Format("Network {0} has a malformed MAC address: {1}.", i + 1, macAddress));
+                    continue;
+                }
+                // The lowest bit of the first byte marks a group address, which no card can own.
+                if ((Convert.ToInt32(digits.Substring(0, 2), 16) & 1) != 0)
+                    conflicts.Add(string.Format("Network {0} has a group address as its MAC address: {1}.", i + 1, macAddress));
+                for (int j = 0; j < i; j++)
+                {
+                    if (digits == networks[j].GetMacDigits())
+                    {
+                        conflicts.Add(string.Format("Network {0} has the same MAC address as network {1}: {2}.", i + 1, j + 1, macAddress));
+                        break;
+                    }
+                }
+            }
+            return conflicts;
         }
     }
     /// <summary>
@@ -93,6 +143,18 @@
         /// Hard disk specification
         /// </summary>
         public int DiskSizeGB { get; set; }
+
+        /// <summary>
+        /// Whether both disks name the same file. A disk without a file name matches nothing.
+        /// </summary>
+        internal bool UsesSameFileAs(KvmDisk other)
+        {
+            if (string.IsNullOrEmpty(DiskFileName) || !string.Equals(DiskFileName, other.DiskFileName, StringComparison.Ordinal))
+                return false;
+            // An absolute name points at one file, whatever storage path goes with it.
+            return DiskFileName.StartsWith("/", StringComparison.Ordinal)
+                || string.Equals(DiskStoragePath, other.DiskStoragePath, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// network specification
@@ -105,7 +167,8 @@
         public string NetworkCardName { get; set; }
 
         /// <summary>
-        /// Physical address
+        /// Physical address: six bytes in hex, in either case, optionally separated by colons,
+        /// hyphens or dots. Kept as given; the notation does not matter to FindConflicts.
         /// </summary>
         public string MacAddress { get; set; }
 
@@ -124,6 +187,23 @@
         /// Id
         /// </summary>
         public string NetworkUniqueId { get; set; }
+
+        /// <summary>
+        /// The MAC address as twelve upper-case hex digits without separators, or null when it
+        /// is unset or malformed.
+        /// </summary>
+        internal string GetMacDigits()
+        {
+            string digits = (MacAddress ?? string.Empty).Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
+            if (digits.Length != 12)
+                return null;
+            foreach (char digit in digits)
+            {
+                if ("0123456789ABCDEF".IndexOf(digit) < 0)
+                    return null;
+            }
+            return digits;
+        }
     }
     
 }
